A build response names the ship that was just constructed only by its UID, while that ship's details lie scattered over dozens of parallel ship arrays. Anyone who wants to show the new ship has to search the UID array and index every other array by hand. Let the response hand out the newly built ship on its own, in the same ship view used for the full list. If the response names no new ship, or one missing from the list, the result should hold no ship rather than fail. Existing views and the received fields must stay as they are.

The response carries its ships as parallel arrays: position 0 of the UID array belongs with position 0 of the name array, and so on. GET_SHIP passes those arrays on whole in a single S_UT_SHIP. The one field that says which of them has just been built is NEW_SHIP_UID, a plain ulong, and the class summary states that none of the GET_ methods passes it on. The response therefore knows the answer to "what did I just build", but offers no way to ask.

The need shows on the receiving side. The dockyard code that handles a build response feeds GET_SHIP into the player's ship list and separately wraps NEW_SHIP_UID in an S_INFO_UID. Anything that wants the new ship's name, kind or part count from the response itself has to find the UID's position and then use it on each array it cares about. That is easy to get subtly wrong, and it is knowledge about this response's layout, so it belongs here.

Take a response with SHIP_UID holding 101, 205 and 309, SHIP_NAME holding "A", "B" and "C", SHIP_MAX__PARTS holding 2, 3 and 4, and NEW_SHIP_UID equal to 205. Today GET_SHIP gives a view with three entries in each of those members and nothing that marks the middle one. With GET_NEW_SHIP the caller gets UID holding just 205, NAME holding just "B" and MAX__PARTS holding just 3, so position 0 is always the new ship.

I reuse S_UT_SHIP instead of inventing a single-ship type. Its members are already arrays, so a list of one ship is a perfectly good value of it, and code that walks the full view can probably walk this one unchanged. A separate type with scalar members would repeat the whole member list in another shape and need its own file. The only cost of my choice is that a caller writes NAME[0] where it might have preferred NAME.

The other obvious route is to return only the index and leave the indexing to the caller. That is smaller, but it solves only the search and leaves the scattered part in place, which is where the awkwardness really lies. I keep the search as a private method, FIND_NEW_SHIP, because the index means nothing without the arrays it points into. If someone later needs the position itself, opening it up is a small step.

I also do not want to fold this into GET_SHIP, whether by a parameter or by having it trim its result. GET_SHIP is what fills the complete ship list, so its answer has to remain the full arrays. A separate method leaves its signature and its initializer untouched, and existing callers compile and behave as before. It has to be a method and not a public property, because the object is filled by LitJson's mapper, which may treat public properties as part of the data.

The missing-ship case needs a firm rule. A fresh instance has zero in every number, so a NEW_SHIP_UID of 0 is what remains when the response does not name a ship. I treat 0 as "no ship" before looking at the array at all. Otherwise a stray zero in SHIP_UID would match and be presented as a newly built ship. A non-zero UID that does not occur in SHIP_UID ends the same way, with an index of -1.

For an index of -1 I return a view whose array members are all empty, not a null reference. The caller then has one question to ask, whether UID.Length is 0 or 1, and a loop over the result simply does nothing. In the earlier example, changing NEW_SHIP_UID to 400 gives zero-length UID, NAME and MAX__PARTS. GET_SHIP for the same response still gives all three ships.

Null arrays deserve the same treatment. On an instance where nothing is stored, GET_SHIP passes null through, and its comment says UID comes out null. If the new method did likewise, the length check I just described would throw exactly when there is no data. So PICK_ONE turns a null source into an empty array. This is a deliberate difference from the other GET_ methods, and the constructor's summary, which says defaults are passed straight on, has to mention it.

There is also the lopsided response, where some array is shorter than SHIP_UID. With NEW_SHIP_UID at position 2 and a SHIP_NAME of only two entries, indexing by hand throws in the middle of reading the ship. PICK_ONE checks the upper bound too, so NAME comes out empty while UID still holds the ship. I do not substitute a default such as an empty name, because that would look like real data. An empty member says honestly that there was nothing at that position.

SHIP_REBUILD_LIMIT is the exception in the group: a single int for all ships, not an array. The new view carries it unchanged, even when no ship is found, because it does not depend on the index. PICK_ONE is generic since the arrays mix ulong, ushort, byte, int and string elements, and one small helper beats five near-identical ones. It allocates a new array each time, so writing into the result cannot reach the stored fields.

The price is a second full listing of S_UT_SHIP's members. The comment in GET_SHIP already warns that a change to that member list must be mirrored in its initializer, and that warning now has to name both places. I considered filling the view by reflection to avoid the repetition, but it would swap a compile-time check of names and types for a run-time one. One member per line keeps the listing easy to compare and makes a missing entry easier to spot.

The remaining documentation follows from this. The class summary says NEW_SHIP_UID is passed on by nobody. That holds only in the sense that it gets no member of its own, so the summary should explain how it is used now. The comment on the field itself can say that the UID is looked up in SHIP_UID and that 0 means none. I place GET_NEW_SHIP between the fleet and quest views, matching where NEW_SHIP_UID sits among the fields, with the two private helpers at the end of the class.

A test should pin down the three-ship example with the new ship in first, middle and last position, checking members of several element types and that REBUILD_LIMIT comes through. It should check that a UID of 0, an unknown UID and a freshly constructed instance all give a UID of length 0 without throwing, including the case where SHIP_UID itself contains a 0. One case with a short array should show only that member empty. Finally, calling GET_SHIP after GET_NEW_SHIP should still return the same stored arrays.

@@ -5,7 +5,8 @@
 /// a fresh object and assigns every field of its group to the member of the same name without the
 /// prefix. Nothing here writes to the fields, so the GET_ methods may run in any order and
 /// repeatedly, but they see only what was stored before the call. None of them passes on
-/// NEW_SHIP_UID.
+/// NEW_SHIP_UID as a member of its own; GET_NEW_SHIP uses it to narrow the ship group down to the
+/// one ship it names, and is the only one that does not hand its group on whole.
 /// </summary>
 public class S_RECV_BUILD_DATA:JSONPack
 {
@@ -125,7 +126,7 @@
     public byte FLEET_SNEAK_FLAG;
     //登録した船長コレクションID
     public int[] FLEET_OFFICER_COLLECTION_ID;
-    //NEW船のuid
+    //NEW船のuid。GET_NEW_SHIPがSHIP_UIDの中から探す（0は該当なし）
     public ulong NEW_SHIP_UID;
     //クエストID
     public int[] QUEST_ID;
@@ -265,7 +266,8 @@
     /// <summary>
     /// Sets nothing beyond the implicit call to JSONPack's parameterless constructor, so a new
     /// instance has null in every array and string field and zero in every number until the fields
-    /// are assigned; a GET_ method called at that point passes those defaults straight on.
+    /// are assigned; a GET_ method called at that point passes those defaults straight on, except
+    /// GET_NEW_SHIP, which gives empty arrays in place of the null ones.
     /// </summary>
     public S_RECV_BUILD_DATA()
     {
@@ -282,7 +284,8 @@
         // SHIP_MAX__PARTS keeps its double underscore as MAX__PARTS. SHIP_REBUILD_LIMIT is a
         // single int, not an array, so S_UT_SHIP gets one value for the whole group. With nothing
         // stored yet, the result has UID null and REBUILD_LIMIT 0. No array is copied here, and
-        // any change to S_UT_SHIP's member list has to be mirrored in this initializer.
+        // any change to S_UT_SHIP's member list has to be mirrored in this initializer and in the
+        // one in GET_NEW_SHIP.
         return new S_UT_SHIP {UID = this.SHIP_UID, KIND_ID = this.SHIP_KIND_ID, NAME = this.SHIP_NAME, CONDITION = this.SHIP_CONDITION, CREW = this.SHIP_CREW, STATE = this.SHIP_STATE, PRESET_FLAG = this.SHIP_PRESET_FLAG, MAX__PARTS = this.SHIP_MAX__PARTS, PARTS1UID = this.SHIP_PARTS1UID, PARTS2UID = this.SHIP_PARTS2UID, PARTS3UID = this.SHIP_PARTS3UID, PARTS4UID = this.SHIP_PARTS4UID, PARTS5UID = this.SHIP_PARTS5UID, PARTS6UID = this.SHIP_PARTS6UID, PARTS7UID = this.SHIP_PARTS7UID, PARTS8UID = this.SHIP_PARTS8UID, SYMBOL_COL = this.SHIP_SYMBOL_COL, SAIL_COL = this.SHIP_SAIL_COL, BODY_COL = this.SHIP_BODY_COL, MAX_CARGO = this.SHIP_MAX_CARGO, MAX_DURABILITY = this.SHIP_MAX_DURABILITY, MAX_CREW = this.SHIP_MAX_CREW, MAX_CRUSERANGE = this.SHIP_MAX_CRUSERANGE, ATTACK = this.SHIP_ATTACK, DEFENSE = this.SHIP_DEFENSE, ATTR = this.SHIP_ATTR, CARGO = this.SHIP_CARGO, CRUSERANGE = this.SHIP_CRUSERANGE, WAVE_RESIST_VAL = this.SHIP_WAVE_RESIST_VAL, SKILL_ID1 = this.SHIP_SKILL_ID1, SKILL_ID2 = this.SHIP_SKILL_ID2, SKILL_ID3 = this.SHIP_SKILL_ID3, EMBLEM_UID = this.SHIP_EMBLEM_UID, ENHANCE_NUM = this.SHIP_ENHANCE_NUM, ENHANCE_DUR = this.SHIP_ENHANCE_DUR, ENHANCE_CRUISE = this.SHIP_ENHANCE_CRUISE, ENHANCE_CARGO = this.SHIP_ENHANCE_CARGO, ENHANCE_CREW = this.SHIP_ENHANCE_CREW, ENHANCE_ATTACK = this.SHIP_ENHANCE_ATTACK, ENHANCE_DEFENCE = this.SHIP_ENHANCE_DEFENCE, ENHANCE_DEF_SHORT = this.SHIP_ENHANCE_DEF_SHORT, ENHANCE_DEF_MIDDLE = this.SHIP_ENHANCE_DEF_MIDDLE, ENHANCE_DEF_LONG = this.SHIP_ENHANCE_DEF_LONG, REBUILD_LIMIT = this.SHIP_REBUILD_LIMIT };
     }
     /// <summary>
@@ -297,6 +300,65 @@
         // reaches S_UT_FLEET exactly as stored, and the three captain arrays AP, CP and BP stay
         // separate members.
         return new S_UT_FLEET { POINT_ID = this.FLEET_POINT_ID, SEAMAP_ID = this.FLEET_SEAMAP_ID, STAY_X = this.FLEET_STAY_X, STAY_Y = this.FLEET_STAY_Y, FORMATION = this.FLEET_FORMATION, ACTIVE = this.FLEET_ACTIVE, SHIP_UID = this.FLEET_SHIP_UID, CAP_UID_AP = this.FLEET_CAP_UID_AP, CAP_UID_CP = this.FLEET_CAP_UID_CP, CAP_UID_BP = this.FLEET_CAP_UID_BP, MORAL = this.FLEET_MORAL, LAST_PONT_ID = this.FLEET_LAST_PONT_ID, SNEAK_FLAG = this.FLEET_SNEAK_FLAG, OFFICER_COLLECTION_ID = this.FLEET_OFFICER_COLLECTION_ID };
+    }
+    /// <summary>
+    /// Builds a ship view that holds only the newly built ship, the one whose UID is NEW_SHIP_UID,
+    /// at position 0 of every array. If NEW_SHIP_UID is 0 or does not occur in SHIP_UID, every
+    /// array is empty, so UID.Length (0 or 1) tells whether there is a new ship.
+    /// </summary>
+    public S_UT_SHIP GET_NEW_SHIP()
+    {
+        // Unlike in GET_SHIP the arrays are new ones, never null. A SHIP_ array too short to reach
+        // the ship's position leaves just its own member empty. REBUILD_LIMIT is one value for the
+        // whole group and is passed on even when no ship is found.
+        int nIndex = this.FIND_NEW_SHIP();
+        return new S_UT_SHIP
+        {
+            UID = PICK_ONE( this.SHIP_UID, nIndex ),
+            KIND_ID = PICK_ONE( this.SHIP_KIND_ID, nIndex ),
+            NAME = PICK_ONE( this.SHIP_NAME, nIndex ),
+            CONDITION = PICK_ONE( this.SHIP_CONDITION, nIndex ),
+            CREW = PICK_ONE( this.SHIP_CREW, nIndex ),
+            STATE = PICK_ONE( this.SHIP_STATE, nIndex ),
+            PRESET_FLAG = PICK_ONE( this.SHIP_PRESET_FLAG, nIndex ),
+            MAX__PARTS = PICK_ONE( this.SHIP_MAX__PARTS, nIndex ),
+            PARTS1UID = PICK_ONE( this.SHIP_PARTS1UID, nIndex ),
+            PARTS2UID = PICK_ONE( this.SHIP_PARTS2UID, nIndex ),
+            PARTS3UID = PICK_ONE( this.SHIP_PARTS3UID, nIndex ),
+            PARTS4UID = PICK_ONE( this.SHIP_PARTS4UID, nIndex ),
+            PARTS5UID = PICK_ONE( this.SHIP_PARTS5UID, nIndex ),
+            PARTS6UID = PICK_ONE( this.SHIP_PARTS6UID, nIndex ),
+            PARTS7UID = PICK_ONE( this.SHIP_PARTS7UID, nIndex ),
+            PARTS8UID = PICK_ONE( this.SHIP_PARTS8UID, nIndex ),
+            SYMBOL_COL = PICK_ONE( this.SHIP_SYMBOL_COL, nIndex ),
+            SAIL_COL = PICK_ONE( this.SHIP_SAIL_COL, nIndex ),
+            BODY_COL = PICK_ONE( this.SHIP_BODY_COL, nIndex ),
+            MAX_CARGO = PICK_ONE( this.SHIP_MAX_CARGO, nIndex ),
+            MAX_DURABILITY = PICK_ONE( this.SHIP_MAX_DURABILITY, nIndex ),
+            MAX_CREW = PICK_ONE( this.SHIP_MAX_CREW, nIndex ),
+            MAX_CRUSERANGE = PICK_ONE( this.SHIP_MAX_CRUSERANGE, nIndex ),
+            ATTACK = PICK_ONE( this.SHIP_ATTACK, nIndex ),
+            DEFENSE = PICK_ONE( this.SHIP_DEFENSE, nIndex ),
+            ATTR = PICK_ONE( this.SHIP_ATTR, nIndex ),
+            CARGO = PICK_ONE( this.SHIP_CARGO, nIndex ),
+            CRUSERANGE = PICK_ONE( this.SHIP_CRUSERANGE, nIndex ),
+            WAVE_RESIST_VAL = PICK_ONE( this.SHIP_WAVE_RESIST_VAL, nIndex ),
+            SKILL_ID1 = PICK_ONE( this.SHIP_SKILL_ID1, nIndex ),
+            SKILL_ID2 = PICK_ONE( this.SHIP_SKILL_ID2, nIndex ),
+            SKILL_ID3 = PICK_ONE( this.SHIP_SKILL_ID3, nIndex ),
+            EMBLEM_UID = PICK_ONE( this.SHIP_EMBLEM_UID, nIndex ),
+            ENHANCE_NUM = PICK_ONE( this.SHIP_ENHANCE_NUM, nIndex ),
+            ENHANCE_DUR = PICK_ONE( this.SHIP_ENHANCE_DUR, nIndex ),
+            ENHANCE_CRUISE = PICK_ONE( this.SHIP_ENHANCE_CRUISE, nIndex ),
+            ENHANCE_CARGO = PICK_ONE( this.SHIP_ENHANCE_CARGO, nIndex ),
+            ENHANCE_CREW = PICK_ONE( this.SHIP_ENHANCE_CREW, nIndex ),
+            ENHANCE_ATTACK = PICK_ONE( this.SHIP_ENHANCE_ATTACK, nIndex ),
+            ENHANCE_DEFENCE = PICK_ONE( this.SHIP_ENHANCE_DEFENCE, nIndex ),
+            ENHANCE_DEF_SHORT = PICK_ONE( this.SHIP_ENHANCE_DEF_SHORT, nIndex ),
+            ENHANCE_DEF_MIDDLE = PICK_ONE( this.SHIP_ENHANCE_DEF_MIDDLE, nIndex ),
+            ENHANCE_DEF_LONG = PICK_ONE( this.SHIP_ENHANCE_DEF_LONG, nIndex ),
+            REBUILD_LIMIT = this.SHIP_REBUILD_LIMIT
+        };
     }
     /// <summary>
     /// Builds a quest view from the six QUEST_ arrays, all passed through unchanged.
@@ -332,4 +394,34 @@
         // PLAYER_WATER_NOW cannot hold it because its range ends at 65535.
         return new S_UT_LV_UP { LEVEL = this.LV_UP_LEVEL, WATER_NOW = this.LV_UP_WATER_NOW, WATER_MAX = this.LV_UP_WATER_MAX, WATER_TO_RECOVER = this.LV_UP_WATER_TO_RECOVER, FOOD_NOW = this.LV_UP_FOOD_NOW, FOOD_MAX = this.LV_UP_FOOD_MAX, DIG_POINT = this.LV_UP_DIG_POINT };
     }
+    /// <summary>
+    /// Finds the position of NEW_SHIP_UID in SHIP_UID, or -1 if there is no such ship.
+    /// </summary>
+    private int FIND_NEW_SHIP()
+    {
+        // 0 means that no ship is named, so it must not match a zero entry in SHIP_UID.
+        if( this.NEW_SHIP_UID == 0 || this.SHIP_UID == null )
+        {
+            return -1;
+        }
+        for( int i = 0; i < this.SHIP_UID.Length; i++ )
+        {
+            if( this.SHIP_UID[i] == this.NEW_SHIP_UID )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns a new array with just the element at nIndex, or an empty one if rSource has none.
+    /// </summary>
+    private static T[] PICK_ONE<T>( T[] rSource, int nIndex )
+    {
+        if( rSource == null || nIndex < 0 || nIndex >= rSource.Length )
+        {
+            return new T[0];
+        }
+        return new T[] { rSource[nIndex] };
+    }
 }
